The service tests for the upload feeds, AutoCalTime and AutoDeleteReserve accept calls that touch far too much. An Update that marks every row sent, whatever id it gets, still passes. So does a clean-up that frees every reserved room, or a timer that ignores the configured minutes.

The tests should fail whenever a call reads or changes a row that its id or time limit does not cover, and everything they check today must stay checked. This matters because a wrongly marked bill would never be uploaded, and a wrongly freed room could be given away.

The weakness here is in what the tests can detect. Each one sets up rows that the call should act on, but hardly any rows that it should leave alone. A query with its `where` clause missing then gives the same result as a correct one, and the assertions pass for both.

The feed test shows it most clearly. One paid bill is created and `UpdateHouseRecord`, `UpdateMemberRecord` and `UpdateRechargeRecord` are called one after another. Only then are the three feeds checked to be empty. If `UpdateHouseRecord` ignored its argument and marked the whole table, the feed would still go from one row to none. And because all three calls run before any check, a call that cleared a neighbouring feed would go unnoticed too.

I add a second paid record on room 3 and a second recharge of 80, and mark only the first of each. After `UpdateHouseRecord(paid.ToString())` the house feed must hold exactly one row, whose id is `second`. With an Update that marks everything, the present lines see an empty feed and pass, while the new lines find zero rows where `Assert.Single` wants one, and fail. With a correct Update, both versions pass.

I create these second rows just before the marking, not with the rest of the setup. The feed checks that come earlier in the test probably read the first row of each feed, and I don't want them to depend on an order the queries may not promise. For the same reason I mark a known id and ask what is left, instead of counting two rows first.

The member feed needs more care. It is marked with the record id, as the existing comment says, but I know of no id column in it that I could rely on. So I check that it still has rows after the bill has been marked, and that one row for "Zhang" is left after `UpdateMemberRecord` has run for the first record. This assumes that the feed has one row per paid record and its own mark, which the separate Update method suggests but which still has to be checked against the service. For recharges, the id that remains must differ from the one just marked. Afterwards the second rows are marked as well, so the three `Assert.Empty` checks keep their meaning.

Two reads in the same test have a similar gap. `GetOrderDetail(open)` is only asked for its first row, and the only order line belongs to `open`, so returning every line of every bill would pass. I give the paid record a line of its own and require a single row for `open`. `GetReserveTime("2")` runs against a table with one reservation. I put a reservation for room 3 ahead of it, dated 3 January at 19:00, so a lookup that ignores the room and takes the first row would probably return that time instead of 2 January at 18:00.

In the timing test the younger record is opened just now, so almost any threshold leaves it untimed. Suppose `AutoCalTime` used a fixed one minute instead of the configured five. Room 1 at 10 minutes gets a clock and room 3 at zero minutes does not, which is what the present lines expect. With room 3 opened 3 minutes ago, the fixed minute would start its clock, `calState` would probably become 1, and the check for "0" would fail. Three minutes is also far enough from five that a slow run does not cross the limit.

The check on the younger record also looks only at `calState`. A timeslice inserted for it by mistake would leave that column at 0, so I also require that the whole `timeslice` table holds one row. In the other direction, while `autoCalMinute` is unset, I check that no record has a `calState` other than 0, since the present check only looks at `timeslice`.

The reservation test has the most misleading setup. The one reservation that survives, "Xu", is on room 1, and room 1 is in use with state 1. Nothing therefore shows that a reserved room keeps its state while its reservation is still valid. If `AutoDeleteReserve` set every room in state 2 to 0, the present lines would read "1,0,1" and pass. I add reserved rooms 4 and 5, with a reservation 10 minutes overdue and one an hour ahead. The same faulty clean-up then gives "1,0,1,0,0" where "1,0,1,2,2" is expected. The upcoming reservation also catches a comparison that measures the distance from now without its sign, because 60 minutes ahead would look longer than the 30-minute limit.

I also read the room states while `autoCancelReserve` is unset and expect "1,2,1,2,2". Today only the number of reservations is checked at that point, so a room freed too early would be missed. Three names now remain in `reserve`, so `group_concat` needs `order by houseId` for "Xu,He,Hu" to be a stable value. I keep rooms 4 and 5 inside this test, since the others have no use for them.

I leave out a room that has both a lapsed and an upcoming reservation. Whether such a room should become free is a decision about the service, and nothing here settles it. I also do not test exactly 5 or 30 minutes, because the result would depend on how the service rounds and on how long the test takes between the insert and the call.

@@ -36,13 +36,18 @@
             ShopData.OrderLine(open, "1001", 20, 3);
             int paid = ShopData.Record(2, 0, 3, "0001");
             Db.Exec("insert into rechargerecord(cardNo,time,rechMoney,userId) values('0001',now(),120,1)");
+            // The paid record's order line and room 3's reservation belong to neither lookup below:
+            // GetOrderDetail is asked for the open record and GetReserveTime for room 2.
+            ShopData.OrderLine(paid, "1001", 20, 1);
+            Db.Exec("insert into reserve(houseId,name,useTime) values(3,'Wu','2026-01-03 19:00:00')");
             Db.Exec("insert into reserve(houseId,name,useTime) values(2,'Li','2026-01-02 18:00:00')");
 
             DataRow room = feeds.GetHouseInfo().Select("houseId=1")[0];
             Assert.Equal(open, Convert.ToInt32(room["recordId"]));
             Assert.Equal("img", room["imageFolder"]);
             Assert.Equal(1, Convert.ToInt32(room["isLock"]));
-            Assert.Equal("beer", feeds.GetOrderDetail(open).Rows[0]["prodName"]);
+            DataRow line = (DataRow)Assert.Single(feeds.GetOrderDetail(open).Rows);
+            Assert.Equal("beer", line["prodName"]);
             Assert.Equal(new DateTime(2026, 1, 2, 18, 0, 0), feeds.GetReserveTime("2"));
 
             Assert.Equal(paid, Convert.ToInt32(feeds.GetHouseRecord().Rows[0]["id"]));
@@ -51,11 +56,29 @@
             // The recharge's userId 1 comes back as that user's name.
             Assert.Equal("管理员", recharge["userName"]);
 
-            // Each Update takes the id read from its feed, after which the same query returns no
-            // rows; the member feed is marked with the record id too.
+            // A second bill and a second recharge wait in the feeds, so an Update that marks more
+            // than the id it is given loses a row that has not been sent.
+            int second = ShopData.Record(3, 0, 3, "0001");
+            Db.Exec("insert into rechargerecord(cardNo,time,rechMoney,userId) values('0001',now(),80,1)");
+
+            // Each Update takes the id read from its feed, after which the same query returns only
+            // the other row; the member feed is marked with the record id too.
             feeds.UpdateHouseRecord(paid.ToString());
+            DataRow bill = (DataRow)Assert.Single(feeds.GetHouseRecord().Rows);
+            Assert.Equal(second, Convert.ToInt32(bill["id"]));
+            // Marking the bill does not mark the member feed.
+            Assert.NotEmpty(feeds.GetMemberRecord().Rows);
             feeds.UpdateMemberRecord(paid.ToString());
+            DataRow member = (DataRow)Assert.Single(feeds.GetMemberRecord().Rows);
+            Assert.Equal("Zhang", member["name"]);
             feeds.UpdateRechargeRecord(recharge["id"].ToString());
+            DataRow unsent = (DataRow)Assert.Single(feeds.GetRechargeRecord().Rows);
+            Assert.NotEqual(recharge["id"].ToString(), unsent["id"].ToString());
+
+            // With the second rows marked as well, all three feeds are empty.
+            feeds.UpdateHouseRecord(second.ToString());
+            feeds.UpdateMemberRecord(second.ToString());
+            feeds.UpdateRechargeRecord(unsent["id"].ToString());
             Assert.Empty(feeds.GetHouseRecord().Rows);
             Assert.Empty(feeds.GetMemberRecord().Rows);
             Assert.Empty(feeds.GetRechargeRecord().Rows);
@@ -66,11 +89,13 @@
         {
             int late = ShopData.Record(1, 1, 0, "");
             int early = ShopData.Record(3, 1, 0, "");
-            // Room 1's record was opened 10 minutes ago and room 3's just now; with autoCalMinute
-            // not set, AutoCalTime starts no clock.
+            // Room 1's record was opened 10 minutes ago and room 3's 3 minutes ago, one on each side
+            // of the 5-minute limit set below; with autoCalMinute not set, AutoCalTime starts no clock.
             Db.Exec("update houserecord set insertedTime=now()-interval 10 minute where id=" + late);
+            Db.Exec("update houserecord set insertedTime=now()-interval 3 minute where id=" + early);
             feeds.AutoCalTime();
             Assert.Equal("0", Db.Scalar("select count(1) from timeslice"));
+            Assert.Equal("0", Db.Scalar("select count(1) from houserecord where calState<>0"));
 
             ConfigService.SetValue("autoCalMinute", "5");
             feeds.AutoCalTime();
@@ -79,6 +104,8 @@
             feeds.AutoCalTime();
             Assert.Equal("1", Db.Scalar("select calState from houserecord where id=" + late));
             Assert.Equal("0", Db.Scalar("select calState from houserecord where id=" + early));
+            // Counted over the whole table, so a timeslice added for room 3 would show here.
+            Assert.Equal("1", Db.Scalar("select count(1) from timeslice"));
             // The clock starts at the threshold, not at the call: opened 10 minutes ago with a
             // 5-minute limit, startDate is insertedTime plus 5 minutes.
             Assert.Equal("1", Db.Scalar("select count(1) from houserecord where startDate=insertedTime+interval 5 minute and id=" + late));
@@ -88,19 +115,24 @@
         [Fact]
         public void AutoDeleteReserveRemovesLapsedReservationsAndFreesTheirRooms()
         {
-            // Reservations 40 minutes overdue on rooms 2 and 3 and 10 minutes overdue on room 1;
-            // with autoCancelReserve unset, none is removed.
+            // Rooms 4 and 5 are reserved (state 2) like room 2, but their reservations do not lapse.
+            Db.Exec("insert into houseinfo(houseId,houseName,houseType,state) values(4,'A4',5,2),(5,'A5',5,2)");
+            // Reservations 40 minutes overdue on rooms 2 and 3, 10 minutes overdue on rooms 1 and 4
+            // and an hour ahead on room 5; with autoCancelReserve unset, none is removed and every
+            // room keeps its state.
             Db.Exec("insert into reserve(houseId,name,useTime) values(2,'Li',now()-interval 40 minute),(3,'Wu',now()-interval 40 minute),(1,'Xu',now()-interval 10 minute)");
+            Db.Exec("insert into reserve(houseId,name,useTime) values(4,'He',now()-interval 10 minute),(5,'Hu',now()+interval 60 minute)");
             feeds.AutoDeleteReserve();
-            Assert.Equal("3", Db.Scalar("select count(1) from reserve"));
+            Assert.Equal("5", Db.Scalar("select count(1) from reserve"));
+            Assert.Equal("1,2,1,2,2", Db.Scalar("select group_concat(state order by houseId) from houseinfo"));
 
             ConfigService.SetValue("autoCancelReserve", "30");
             feeds.AutoDeleteReserve();
-            // With a 30-minute limit only the 10-minute one remains.
-            Assert.Equal("Xu", Db.Scalar("select group_concat(name) from reserve"));
+            // With a 30-minute limit the two 10-minute ones and the upcoming one remain.
+            Assert.Equal("Xu,He,Hu", Db.Scalar("select group_concat(name order by houseId) from reserve"));
             // Room 2 goes from reserved to free, while room 3, in use, stays 1 though its
-            // reservation was removed as well.
-            Assert.Equal("1,0,1", Db.Scalar("select group_concat(state order by houseId) from houseinfo"));
+            // reservation was removed as well. Rooms 4 and 5 still have theirs and stay reserved.
+            Assert.Equal("1,0,1,2,2", Db.Scalar("select group_concat(state order by houseId) from houseinfo"));
         }
     }
 }
